The controller tests only ever send one order per AddOrder call, and never with a plan other than the first. A batch where the second order is dropped or charged wrongly would go unnoticed. So would a refusal log that always says plan 1 whatever the order's planIndex is. I want cases that send two orders in one call and check that both are reported and that the balance drops by their combined cost. I also want a case that shows a refused order's log names its own plan number. The wait-for-sale and balance-reading steps should be shared rather than copied.

The accepted-order test does three things inline. It logs in, then polls GetIssueInfo once a second until the first NextApp item has more than three seconds of sale left. It then sets Money to -1, calls GetUserBalance and asserts the balance is above zero. Only after that does it send a single BetOrder and compare the new balance with the old one minus 0.8. A second real-order test needs the same two preparation steps. Copying roughly twenty lines of polling and balance reading into another test would let the two copies drift apart.

So the first decision is to lift those steps into two private static helpers. WaitForOpenIssue runs the same loop and returns the issue instead of breaking out with a local. The condition stays exact: TimeUtil.GetTimeStamp() must be strictly less than sellStart + durationTime - 3. ReadBalance keeps the -1 sentinel and the Assert.Greater check and returns the value it read. The helper carries the reason for the sentinel. A failed balance call leaves Money unchanged, so without the reset a stale positive balance from an earlier test could pass. The Chinese comment about waiting for more than three seconds moves into the helper with the loop, so it still sits next to the code it describes.

I leave the login outside the helpers. The stale-issue tests log in too but need neither an open issue nor a balance. Folding login into WaitForOpenIssue would hide a side effect that the reader of each test should see.

The existing single-order test keeps every assertion it has. Its first lines become one call to WaitForOpenIssue and one call to ReadBalance. The rest of the test is unchanged: the 2 × 2 × 0.2 order, the check that ADD_ORDER carries true and one order, and the final balance comparison to before - 0.8. It still asserts Greater on the starting balance, now inside ReadBalance, so no check is lost.

The first new case sends two orders for the same open issue in one AddOrder call. The first order copies the existing one: pos 3 and 4, two codes, two pieces, moneyModel 0.2, costing 0.8 by the rule the existing comment spells out. The second uses pos 0 and 1, three codes, one piece and moneyModel 0.2. By the same rule that is 3 × 1 × 0.2 = 0.6. One call therefore has to take 1.4 from the balance. ADD_ORDER must carry true, with the log dump as the failure message as before, and e.orders must hold two entries.

Under the current tests, a controller that sent only the first order of a list would pass everything: the one-order test sees one order and a 0.8 drop. So would one that reported only the first accepted order. The new case catches both. The first fails on a drop of 0.8 instead of 1.4, the second on the count of 2.

I give the two orders different positions and different code counts on purpose. If the controller merged or deduplicated orders by position, or computed cost from the first order's code count alone, the 1.4 total would expose it. Identical orders would not. The codes stay two-digit strings like the existing ones, so the second order is no less valid than the first.

I do not assert that exactly one ADD_ORDER event fires per call. That is probably how the controller behaves, since the existing tests read adds[0] after a single call, but I have not confirmed it. The tests only ever read the first event, and I keep to that.

The second new case covers plan numbering on refusal. The existing stale-issue test depends on planIndex being left at 0 and printed plus one, so it expects the log to start with "20000101-0001期方案1投注失败". That one case cannot tell "planIndex + 1" apart from a constant 1. The new case sends the same cheap order for the same long-past issue, with planIndex set to 2. ADD_ORDER must again carry false and an empty order list. The log must now contain a line starting "20000101-0001期方案3投注失败", and no line starting with the 方案1 text. The negative check matters. Without it, a controller that logged plan 1 and also something mentioning plan 3 elsewhere could still pass.

Setting planIndex in the object initializer assumes it is a settable member of BetOrder. The existing comment speaks of it being "left unset", which suggests it is an ordinary field like piece and moneyModel, but that still has to be checked. I keep the other values of the stale order identical to the existing test: pos 0 and 1, one piece, code "12", moneyModel 0.02. The only difference between the two refusal tests is then the plan index, and a failure points straight at the numbering.

The header comment lists what the tests cover and currently says "one accepted order" and "a refused order for an old issue". Both would become false, so the header now mentions the single and batched accepted orders, the refusals whose log must name the plan, and the two helpers. The sentence about TearDown clearing BetOrderMap stays, and it matters more now. The batch test puts two orders into the shared map, and it shares the fixture with the refusal tests.

Several edge cases remain. The batch test needs an open window just like the single-order test, and WaitForOpenIssue gives it the same guarantee. If the window closes between the wait and the send, both real-order tests fail the same way. That is the existing risk and it is not widened. The balance check uses the same 0.001 tolerance, which is enough for 1.4 as a float difference. The stale tests need no balance at all, so they do not pay for a balance call.

What the new tests pin down is this. One AddOrder call with two orders reports two orders and charges their sum. A refused order's log carries its own plan number plus one, not a fixed one. The refactor pins nothing new by itself, but it keeps the wait-and-read logic in one place for both real-order tests.

@@ -1,9 +1,10 @@
 /*
  * Calls LotteryController against the site configured for LotteryApi and records the events it
  * dispatches with EventLog. The tests cover a wrong and a right login, the RUN_LOTTERY rule for
- * new draws, a failed poll that still dispatches ISSUE_INFO_UPDATE, one accepted order checked
- * against the balance, and a refused order for an old issue. TearDown clears the shared
- * BetOrderMap after each test.
+ * new draws, a failed poll that still dispatches ISSUE_INFO_UPDATE, a single accepted order and a
+ * batch of two accepted orders checked against the balance, and refused orders for an old issue,
+ * whose log must name the order's plan. Helpers wait for an open sale window and read a fresh
+ * balance. TearDown clears the shared BetOrderMap after each test.
  */
 using NUnit.Framework;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 namespace TXFFC.tests {
     public class LotteryControllerTest {
         private static LotteryController Controller { get => LotteryController.Instance; }
+
+        // Polls once a second until the current issue's sale has more than three seconds left and
+        // returns that issue, so an order is not sent into a closing window.
+        private static async Task<string> WaitForOpenIssue() {
+            // 等到本期距停售还有 3 秒以上
+            while (true) {
+                await Controller.GetIssueInfo();
+                RespIssueInfo.NextAppItem next = IssueInfoModel.Instance.NextApp[0];
+                if (TimeUtil.GetTimeStamp() < next.sellStart + next.durationTime - 3) {
+                    return next.issue;
+                }
+                await Task.Delay(1000);
+            }
+        }
+
+        // Sets Money to -1 first, so a failed balance call, which leaves Money unchanged, fails the
+        // Greater check instead of returning a stale balance.
+        private static async Task<float> ReadBalance() {
+            UserModel.Instance.Money = -1;
+            await Controller.GetUserBalance();
+            float balance = UserModel.Instance.Money;
+            Assert.Greater(balance, 0);
+            return balance;
+        }
 
         [TearDown]
         public void TearDown() {
@@ -86,25 +111,8 @@
         [Test]
         public async Task RealOrderIsAcceptedAndPaidFromTheBalance() {
             await Controller.Login(StandIn.Account, StandIn.Password);
-            // 等到本期距停售还有 3 秒以上
-            string issue;
-            // Polls once a second until the current issue's sale has more than three seconds left,
-            // so the order is not sent into a closing window.
-            while (true) {
-                await Controller.GetIssueInfo();
-                RespIssueInfo.NextAppItem next = IssueInfoModel.Instance.NextApp[0];
-                if (TimeUtil.GetTimeStamp() < next.sellStart + next.durationTime - 3) {
-                    issue = next.issue;
-                    break;
-                }
-                await Task.Delay(1000);
-            }
-            // Money is set to -1 first, so a failed balance call, which leaves Money unchanged,
-            // fails the Greater check.
-            UserModel.Instance.Money = -1;
-            await Controller.GetUserBalance();
-            float before = UserModel.Instance.Money;
-            Assert.Greater(before, 0);
+            string issue = await WaitForOpenIssue();
+            float before = await ReadBalance();
 
             // Two codes, two pieces and a moneyModel of 0.2 give 2 × 2 × 0.2 = 0.8, the drop in
             // balance the last assertion expects.
@@ -122,6 +130,27 @@
         }
 
         [Test]
+        public async Task TwoOrdersInOneCallAreBothAcceptedAndPaid() {
+            await Controller.Login(StandIn.Account, StandIn.Password);
+            string issue = await WaitForOpenIssue();
+            float before = await ReadBalance();
+
+            // 2 × 2 × 0.2 = 0.8 and 3 × 1 × 0.2 = 0.6, so one call with both orders must report two
+            // orders and take 1.4 from the balance.
+            BetOrder first = new BetOrder() { issue = issue, pos = new[] { 3, 4 }, piece = 2, codes = new List<string>() { "07", "45" }, moneyModel = 0.2f };
+            BetOrder second = new BetOrder() { issue = issue, pos = new[] { 0, 1 }, piece = 1, codes = new List<string>() { "12", "34", "56" }, moneyModel = 0.2f };
+            using (EventLog adds = new EventLog(EventType.ADD_ORDER))
+            using (EventLog logs = new EventLog(EventType.ADD_LOG)) {
+                await Controller.AddOrder(issue, new List<BetOrder>() { first, second });
+                AddOrderEventArgs e = (AddOrderEventArgs)adds[0];
+                Assert.IsTrue(e.result, string.Join("\n", logs));
+                Assert.AreEqual(2, e.orders.Count);
+            }
+            await Controller.GetUserBalance();
+            Assert.AreEqual(before - 1.4f, UserModel.Instance.Money, 0.001);
+        }
+
+        [Test]
         public async Task OrderForAStaleIssueIsRefusedAndLogged() {
             await Controller.Login(StandIn.Account, StandIn.Password);
             BetOrder order = new BetOrder() { pos = new[] { 0, 1 }, piece = 1, codes = new List<string>() { "12" }, moneyModel = 0.02f };
@@ -136,5 +165,21 @@
                 Assert.That(logs, Has.Some.StartsWith("20000101-0001期方案1投注失败"));
             }
         }
+
+        [Test]
+        public async Task StaleOrderLogNamesItsOwnPlan() {
+            await Controller.Login(StandIn.Account, StandIn.Password);
+            // planIndex 2 is printed plus one, so the refusal must name plan 3 and never plan 1.
+            BetOrder order = new BetOrder() { pos = new[] { 0, 1 }, piece = 1, codes = new List<string>() { "12" }, moneyModel = 0.02f, planIndex = 2 };
+            using (EventLog adds = new EventLog(EventType.ADD_ORDER))
+            using (EventLog logs = new EventLog(EventType.ADD_LOG)) {
+                await Controller.AddOrder("20000101-0001", new List<BetOrder>() { order });
+                AddOrderEventArgs e = (AddOrderEventArgs)adds[0];
+                Assert.IsFalse(e.result);
+                Assert.IsEmpty(e.orders);
+                Assert.That(logs, Has.Some.StartsWith("20000101-0001期方案3投注失败"));
+                Assert.That(logs, Has.None.StartsWith("20000101-0001期方案1投注失败"));
+            }
+        }
     }
 }
